On the practice player choice, tapping the player who is already the practice player is treated as a change, so the avatar is swapped for the same one on the way back. Such a tap should just return to the list; picking a different player must still update the avatar.

OnSelectPlayer takes the tapped entry from MyUserData.Instance.players, marks it on the pager, stores it as practicePlayer and sets _isPlayerChanged to true without looking at who the practice player was. After the fade-out that flag decides whether _practiceSelectScene.ChangePlayer() runs. The flag therefore really means "a player was tapped", not "the player changed". ChangePlayer probably rebuilds the avatar, which is wasted work and perhaps a visible reload when the result is the same player.

The cause is in the tap handler, so I settle it there and leave the condition after the fade-out as it is. I compare player.id with the id of the current practicePlayer, because the id is already what the pager's Select receives, and two objects for the same player could be different instances. The comparison has to come before the assignment; afterwards both sides would be the same player and the flag would never be raised. I keep the assignment unconditional, so practicePlayer still ends up as the entry from the players list, as it does today.

With a practice player of id 3, a tap on id 3 currently sets the flag to true and ChangePlayer runs. With the comparison the flag stays false, Close still runs, and the avatar is left alone. A tap on id 5 raises the flag before and after, and practicePlayer becomes player 5 in both cases. Writing the comparison result straight into the flag looks shorter but is weaker: if a second tap on id 5 arrived before the scene is gone, it would compare 5 with 5 and take back the change just made. Raising the flag only on a difference avoids that.

The class summary promises that the list comes back with the avatar changed, which no longer holds for every tap, so its wording has to follow. A test should pin down three cases: the same player closes without ChangePlayer, a different player closes with it, and the same different player tapped twice still leads to it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The practice player choice, which PracticeSelectScene adds over the practice list: the tapped
-/// player becomes the practice player, and the list comes back with the avatar changed.
+/// player becomes the practice player, and the list comes back, with the avatar changed when that
+/// is a different player. A tap on the player already in use leaves the avatar as it was.
 /// </summary>
 // The player pager measures drags against the UIRoot the scene file put above it.
 [RequireComponent(typeof(UIRoot))]
@@ -63,8 +64,13 @@
 	{
 		PlayerLargeData player = MyUserData.Instance.players[index];
 		_pageManager.Select(player.id);
+		// Compared before the assignment below, which overwrites the player to compare with.
+		// The flag is only ever raised here, so a repeated tap cannot take back an earlier change.
+		if (player.id != MyUserData.Instance.practicePlayer.id)
+		{
+			_isPlayerChanged = true;
+		}
 		MyUserData.Instance.practicePlayer = player;
-		_isPlayerChanged = true;
 		Close();
 	}
 
@@ -87,6 +93,7 @@
 		PracticeListScene.SceneParam param = new PracticeListScene.SceneParam();
 		param.isResetList = (scene == null);
 		Singleton<SceneManager>.Instance.AddScene<PracticeListScene>(null, param, false);
+		// The avatar is only replaced for a different player, not for a tap on the one in use.
 		if (_isPlayerChanged)
 		{
 			_practiceSelectScene.ChangePlayer();
